In the fuzzy search form, a layer is recognised only by its tree icon number. An SDE layer whose geometry is not point, multipoint, polyline or polygon, and which is not annotation, gets a check box but is silently never searched. The length and area columns also depend on the last icon number seen, not on the layer being queried. Every ticked layer should be searched, with shape columns that belong to it. Such layers should also count when group boxes are set on load, and get the usual warning if they cannot be found. Other layers keep their icons, captions and results.

The form uses the image index for two jobs. It picks the icon, and it also answers whether a node is a feature layer. The test for 142, 143, 144 and 148 is written out in both SetParentCheckedState methods, in btnQuery_Click and in GetDate. Anything outside those four numbers is taken for a group, whatever it really stands for.

That holds only while every layer gets one of the four numbers. InitTree and AddGroupLayer assign them from a chain of checks: annotation gives 148, point 142, multipoint or polyline 144, polygon 143. There is no final case, so any other geometry leaves the index at the TreeNode default of -1. The comment in InitTree says as much: such a layer is handled like a group node and never queried.

A multipatch layer shows the effect. Under the present lines its node gets a caption, a Name and a Tag, and InitTree or AddGroupLayer hangs it in the tree with a check box like any other. Its ImageIndex is -1, so in GetDate the comparison with the four numbers fails and the layer is treated as a group. It has no children, so nothing is searched and the user is told nothing. A ticked box that does nothing is worse than no box, because the user reads the missing result as no match.

The second weakness is m_CurNodeImageIndex. GetDate stores the index of the node it is visiting, and GetDataFromFeatureLayer later reads that field to decide whether to append a.shape.area and a.shape.len. The query function already receives the node, so the field is a side channel that is right only if the caller remembered to set it. btnQuery_Click has a layer branch of its own, and the comment by the reader names only GetDate as the writer. Layers are attached under tnRoot or a group, so that branch is probably dormant today, but a query started from it would take its shape columns from whichever layer was seen before.

The smallest repair would be a fifth icon number for other geometries, added to each condition. I don't want that. It keeps the icon as the identity, it needs the same number repeated in every test, and the next unplanned case would fall through again. It would also mean picking a picture from the image list whose meaning I would be guessing.

Another candidate is a helper that looks at Name, since layer nodes have it set and the group nodes in the tree code probably do not. That works by accident, and the next person to give a group node a Name would break it without noticing. Tag is no help either, because it holds a string on both kinds of node.

What fits better is to let the node say what it is. I make a private nested LayerNode that derives from TreeNode and is built from the layer's caption and its feature class. Root and group nodes stay plain TreeNode objects, so the question becomes "node is LayerNode" wherever the four numbers stand today. A layer then cannot be mistaken for a group because its shape is unusual. Since LayerNode is still a TreeNode, the tree, the check box code and the call to SQLView.newSQLView accept it as before.

The constructor also becomes the single home for the icon rules, which are now written twice, once with newroot and once with pNode. I keep their order. Annotation sets 148 first, and a matching shape type then replaces it, so an annotation class that reports a polygon shape still ends at 143, as it does now. The four named shape types are distinct values, so a switch gives the same answer as the chain of separate conditions. A shape without a case keeps whatever icon it had, which for a non-annotation layer is still the tree's default picture.

The shape columns belong in the same switch, because they depend on the same fact. Multipoint and polyline give a.shape.len, polygon gives a.shape.area,a.shape.len, and everything else gives an empty string. I leave multipoint with the length column although it is a slightly odd thing to select for points: the present code does it through index 144, and changing existing results is not the aim here. With ShapeColumns on the node, the field has no reader left and goes away.

In the SQL builder the column loop leaves a trailing comma. Take a polygon layer with one column NAME aliased N1. Today the text is "select a.NAME N1," and index 143 appends the two measures, giving "select a.NAME N1,a.shape.area,a.shape.len". Under the new line the node supplies the same string and TrimEnd finds no comma at the end, so the text is identical. For a point layer ShapeColumns is empty, TrimEnd removes the comma and the result is "select a.NAME N1", again as today.

For the multipatch layer the new path is different, as intended. In GetDate the node is a LayerNode, so its Tag goes through the same prefix handling as any other layer, and the select carries no shape columns because I have no grounds for promising that such a shape has a length or an area. If the lookup fails, the user should see the existing warning instead of silence. Whether SQLView and its field configuration know every such layer still has to be checked against real data.

The upward pass on load changes slightly as well. Today a layer with index -1 starts no pass, because SetParentCheckedState looks for children and finds none. Now it counts as a layer. If a map holds only such layers and they all start unticked because they are not visible, the root ends up unticked too, just as it already would for point layers. While I am there, the recursive overload can do the whole test itself: it checks the node and otherwise recurses, so neither its inner loop nor the parameterless method needs a test of its own.

Nothing changes for the rest of the program. The command that opens this form constructs it with a map control and disposes of it before creating another, and neither the constructor nor Dispose is involved. LayerNode is private. Name and Tag keep the upper-cased browse name without its prefix, so anything reading them from a node, SQLView perhaps included, gets the same strings.

A test should pin the gap first: a map with one visible SDE layer of multipatch type, whose node must be recognised as a layer and reach the query when ticked. Beside it belong a polygon, a polyline and a point layer queried in one search, checking that each statement carries only its own shape columns whatever the order. I would also assert the icon indexes for point, multipoint, polyline, polygon and annotation, both at the top level and inside a group, since those two places now share one constructor.

@@ -4,9 +4,9 @@
  * group and layer nodes, then sets each group's box from the boxes below it. Clicking a check box
  * passes the new state down to descendants and up through ancestors. The query button builds a
  * LIKE pattern and walks the checked nodes. It runs one SQL select per layer, gathers the tables
- * in a shared DataSet and hands it to a new result window. Layer nodes are told apart from group
- * nodes only by image index, and the last index seen is kept in a field that the SQL builder
- * reads.
+ * in a shared DataSet and hands it to a new result window. Layer nodes have a node type of their
+ * own, which tells them apart from group nodes and holds the shape columns that the SQL builder
+ * adds.
  */
 using System;
 using System.Collections;
@@ -360,6 +360,62 @@
             SetParentCheckedState();
         }
 
+        /// <summary>
+        /// Tree node of a searchable feature layer. The type alone marks a node as a layer; the
+        /// root and the group nodes are plain TreeNodes. The image index only picks the icon.
+        /// </summary>
+        private class LayerNode : TreeNode
+        {
+            private string shapeColumns = "";
+
+            /// <summary>
+            /// Shape columns selected after the configured ones; empty for geometry types that
+            /// have none.
+            /// </summary>
+            public string ShapeColumns
+            {
+                get { return shapeColumns; }
+            }
+
+            public LayerNode(string layerName, IFeatureClass featureClass)
+            {
+                // Names are upper-cased before the prefix is removed, so the prefix is stripped
+                // only where its upper-case form appears. btnQuery_Click and GetDate add it back
+                // to the tag before looking the layer up.
+                string browseName = ((IDataset)featureClass).BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, "");
+                this.Text = layerName.ToUpper().Replace(ComClass.SdeSeverPre, "");
+                this.Name = browseName;
+                this.Tag = browseName;
+
+                if (featureClass.FeatureType == ESRI.ArcGIS.Geodatabase.esriFeatureType.esriFTAnnotation)
+                    SetIcon(148);
+
+                // A shape type listed here replaces the annotation icon. Any other shape type
+                // keeps the icon it has and adds no shape columns, but is still a layer.
+                switch (featureClass.ShapeType)
+                {
+                    case ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint:
+                        SetIcon(142);
+                        break;
+                    case ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryMultipoint:
+                    case ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolyline:
+                        SetIcon(144);
+                        shapeColumns = "a.shape.len";
+                        break;
+                    case ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon:
+                        SetIcon(143);
+                        shapeColumns = "a.shape.area,a.shape.len";
+                        break;
+                }
+            }
+
+            private void SetIcon(int imageIndex)
+            {
+                this.ImageIndex = imageIndex;
+                this.SelectedImageIndex = imageIndex;
+            }
+        }
+
         #region Window组件事件
         /// <summary>
         /// 初始化树
@@ -370,8 +426,8 @@
             // next is always Nodes[0].
             treelayer.Nodes.Clear();
             treelayer.CheckBoxes = true;
-            // The root uses image 87, which is not one of the layer indexes, so every other method
-            // treats it as a group and recurses into it.
+            // The root is a plain TreeNode and not a LayerNode, so every other method treats it as
+            // a group and recurses into it.
             TreeNode tnRoot = new TreeNode("空间数据库", 87, 87);
             tnRoot.Checked = true;
             treelayer.Nodes.Add(tnRoot);
@@ -397,38 +453,8 @@
                     {
                         m_arrFtrLyr.Add(pFtrLyr);
 
-                        IDataset pdt = pFtrLyr.FeatureClass as IDataset;
-                        newroot = new TreeNode();
-                        // The caption is upper-cased before the prefix is removed, so the prefix
-                        // is stripped only where its upper-case form appears.
-                        newroot.Text = pTmp.Name.ToUpper().Replace(ComClass.SdeSeverPre, "");
-                        newroot.Name = pdt.BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, "");
-                        newroot.Tag = pdt.BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, "");
-                        // The shape-type checks run after the annotation check, so a later match
-                        // replaces 148. A layer that matches none of them keeps the TreeNode
-                        // default index of -1; it is then handled like a group node and never
-                        // queried.
-                        if (pFtrLyr.FeatureClass.FeatureType == ESRI.ArcGIS.Geodatabase.esriFeatureType.esriFTAnnotation)
-                        {
-                            newroot.ImageIndex = 148;
-                            newroot.SelectedImageIndex = 148;
-                        }
-                        if (pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
-                        {
-                            newroot.ImageIndex = 142;
-                            newroot.SelectedImageIndex = 142;
-                        }
-                        if (pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryMultipoint ||
-                            pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolyline)
-                        {
-                            newroot.ImageIndex = 144;
-                            newroot.SelectedImageIndex = 144;
-                        }
-                        if (pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
-                        {
-                            newroot.ImageIndex = 143;
-                            newroot.SelectedImageIndex = 143;
-                        }
+                        // Caption, tag, icon and shape columns are all set by the node itself.
+                        newroot = new LayerNode(pTmp.Name, pFtrLyr.FeatureClass);
 
                         tnRoot.Nodes.Add(newroot);
                         // A layer starts checked only if it is visible on the map and valid; group
@@ -514,37 +540,7 @@
                         {
                             m_arrFtrLyr.Add(pFtrLyr);
 
-                            IDataset pdt = pFtrLyr.FeatureClass as IDataset;
-                            pNode = new TreeNode();
-                            pNode.Text = ptmpLyr.Name.ToUpper().Replace(ComClass.SdeSeverPre, "");
-                            pNode.Name = pdt.BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, "");
-                            // The tag stores the prefix-stripped upper-case browse name;
-                            // btnQuery_Click and GetDate add the prefix back before looking the
-                            // layer up.
-                            pNode.Tag = pdt.BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, "");
-                            if (pFtrLyr.FeatureClass.FeatureType == ESRI.ArcGIS.Geodatabase.esriFeatureType.esriFTAnnotation)
-                            {
-                                pNode.ImageIndex = 148;
-                                pNode.SelectedImageIndex = 148;
-                            }
-                            if (pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
-                            {
-                                pNode.ImageIndex = 142;
-                                pNode.SelectedImageIndex = 142;
-                            }
-
-                            if (pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryMultipoint ||
-                                pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolyline)
-                            {
-                                pNode.ImageIndex = 144;
-                                pNode.SelectedImageIndex = 144;
-                            }
-
-                            if (pFtrLyr.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
-                            {
-                                pNode.ImageIndex = 143;
-                                pNode.SelectedImageIndex = 143;
-                            }
+                            pNode = new LayerNode(ptmpLyr.Name, pFtrLyr.FeatureClass);
 
                             ParentNode.Nodes.Add(pNode);
                             // Checked is set after the node is attached. No AfterCheck handler is
@@ -567,13 +563,7 @@
         {
             foreach (TreeNode node in treelayer.Nodes)
             {
-                // Image indexes 142, 143, 144 and 148 mark feature-layer nodes throughout this
-                // form. The query and the check logic use them to tell layers from group nodes, so
-                // they must match the icons set in InitTree and AddGroupLayer.
-                if (node.ImageIndex == 142 || node.ImageIndex == 143 || node.ImageIndex == 144 || node.ImageIndex == 148)
-                    SetCheckedParentNodes(node);
-                else
-                    SetParentCheckedState(node);
+                SetParentCheckedState(node);
 
             }
         }
@@ -583,16 +573,13 @@
         /// </summary>
         private void SetParentCheckedState(TreeNode node)
         {
-            if (node.ImageIndex == 142 || node.ImageIndex == 143 || node.ImageIndex == 144 || node.ImageIndex == 148)
+            if (node is LayerNode)
                 SetCheckedParentNodes(node);
             else
             {
                 foreach (TreeNode tn in node.Nodes)
                 {
-                    if (tn.ImageIndex == 142 || tn.ImageIndex == 143 || tn.ImageIndex == 144 || tn.ImageIndex == 148)
-                        SetCheckedParentNodes(tn);
-                    else
-                        SetParentCheckedState(tn);
+                    SetParentCheckedState(tn);
                 }
             }
         }
@@ -626,7 +613,7 @@
                     TreeNode node = treelayer.Nodes[i];
                     if (node.Checked == true)
                     {
-                        if (node.ImageIndex == 142 || node.ImageIndex == 143 || node.ImageIndex == 144 || node.ImageIndex == 148)
+                        if (node is LayerNode)
                         {
                             string inLyr = node.Tag.ToString().ToUpper();
                             // Tags are stored without the SDE prefix, and the prefix is added back
@@ -679,7 +666,6 @@
             }
         }
 
-        int m_CurNodeImageIndex;
         /// <summary>
         /// Visits only checked descendants. An unchecked group hides all of its layers, even ones
         /// whose own boxes are still checked.
@@ -692,11 +678,8 @@
                     continue;
                 else
                 {
-                    if (n.ImageIndex == 142 || n.ImageIndex == 143 || n.ImageIndex == 144 || n.ImageIndex == 148)
+                    if (n is LayerNode)
                     {
-                        // Stored for GetDataFromFeatureLayer, which chooses the shape columns from
-                        // this value.
-                        m_CurNodeImageIndex = n.ImageIndex;
                         string inLyr = n.Tag.ToString().ToUpper();
                         if (!inLyr.Contains(ComStructEnumLib.ComClass.SdeSeverPre.Replace(".", "")))
                             inLyr = ComStructEnumLib.ComClass.SdeSeverPre + inLyr;
@@ -775,15 +758,10 @@
                 // columns below take up or TrimEnd removes.
                 sqlTmp += " a." + sqlView.OldColName[i].ToString() + " " + colName + ",";
             }
-            // This reads the image index last stored by GetDate. Polygons add area and length and
-            // lines add length; these columns take up the trailing comma left by the loop, which
-            // is trimmed otherwise.
-            if (this.m_CurNodeImageIndex == 143)
-                sqlTmp += "a.shape.area,a.shape.len";
-            else if (m_CurNodeImageIndex == 144)
-                sqlTmp += "a.shape.len";
-            else
-                sqlTmp = sqlTmp.TrimEnd(",".ToCharArray());
+            // Only layer nodes are queried, and each one names its own shape columns. Polygons add
+            // area and length and lines add length; these columns take up the trailing comma left
+            // by the loop, which is trimmed when there are none.
+            sqlTmp = (sqlTmp + ((LayerNode)node).ShapeColumns).TrimEnd(",".ToCharArray());
 
             // Example for a point layer with columns NAME and CODE, both searchable, and keyword
             // x: select a.NAME N1, a.CODE N2 from PREFIXTABLE a where (NAME like '%x%' or CODE
